The risk phrase loader carries more machinery than its work needs. Phrases fetched by id are held in a private class that only forwards to a dictionary, so a reader has to open it to learn what a lookup or a repeated id does. Collecting the phrase ids of each supply also spreads one step over two branches that look the same key up again. Please simplify this id bookkeeping so the loader reads straight through. Phrase order, repeated links, shared phrase objects and the exceptions for missing or repeated ids must stay exactly as they are.

The loader does two pieces of bookkeeping by id. While reading link rows it builds, for each supply, a list of phrase ids in supplyRiskPhrasesLink. After that it calls LoadRiskPhrases and resolves every id in those lists to a RiskPhrase, which it appends to the supply's RiskPhrases list. Both pieces are correct today. My concern is that each takes more code than the idea behind it, and the extra code hides the few behaviours that matter.

The larger part is the nested RiskPhrasesContainer. It holds one Dictionary<int, RiskPhrase>, a constructor that creates it, an Add that calls the dictionary's Add with phrase.Id, and a Get that returns the indexer's result. It adds no check, no default and no translation of errors. Its two comments describe what the dictionary itself does: Add throws ArgumentException on a repeated id, and the indexer throws KeyNotFoundException on an unknown one. The class is private, so no code outside the loader can depend on it.

The smaller part is the branch on ContainsKey. When the supply is already known, the code looks it up a second time through the indexer to add the id; when it is not, it stores a new list that already contains the id. So the act of adding phraseId is written twice, once as a method call and once as a collection initializer. The cost in time is trivial, but a reader has to compare the branches to see that they end in the same place.

For the container I let LoadRiskPhrases return the Dictionary<int, RiskPhrase> directly and call the variable riskPhrasesById, which says what the key is. I considered keeping the class and only trimming it, but every member is a single forwarded call, so there is nothing left worth a name. Returning a plain list would be worse, because Execute resolves phrases by id and would have to index or search it again. I also add a short summary on the method, since the note that the mapping runs from phrase id to phrase used to sit on the class.

For the link rows I use TryGetValue with an out variable. If the supply has no list yet, the code creates an empty one and stores it; after that a single phraseIds.Add(phraseId) serves both cases. The alternative of building the groups with LINQ would mean first collecting the rows into some intermediate shape, which is more code here, not less. TryGetValue uses the same key comparison as ContainsKey and rejects a null key with the same exception, so the grouping rule does not move.

Take a supply whose link rows carry the phrase ids 7, 9 and 7, in that order. Under the present lines the first row goes to the else branch and stores a list holding 7, and the next two rows find the key and append, giving 7, 9, 7. Under the new lines the first row stores an empty list and appends 7, and the later rows skip the creation and append 9 and 7. The result is again 7, 9, 7, so the supply receives three entries, the first and last being the same RiskPhrase instance.

Now take a supply linked to 7 and 12 where the phrase query returns only 7. At present Get(7) succeeds and the phrase is appended, then Get(12) reaches the indexer and throws KeyNotFoundException. With riskPhrasesById[12] the same exception comes from the same kind of dictionary access, and phrase 7 has already been appended in both versions. I deliberately do not turn this into a silent skip: losing a risk phrase quietly would be a change of behaviour, and nothing here asks for one.

The repeated id deserves the same care. It would be easy to write riskPhrasesById[riskPhrase.Id] = riskPhrase, but that would let a second row with the same id replace the first without a word. I call Add with the id and the phrase, so a duplicate still throws ArgumentException, and I move the comment about it to that call, where the person tempted to change it will see it. The comments in Execute that speak of Get and of an empty container also need new wording.

There is other repetition nearby, since both reads finish by calling cus.Complete() only on success. I leave that alone. A shared helper would need delegates for the parameters and the row handling, and it would mix resource handling into a change that is about id lookups. The cast of RiskPhrases to List<RiskPhrase> also stays where it is, inside the inner loop.

PhytoInfoLoader constructs the loader with the business result and the connection and calls Execute with the supplies container, and none of that changes. A test should pin down the order and repeats for a supply linked to 7, 9 and 7, that two supplies sharing a phrase get the same instance, and that a linked id missing from the second query raises KeyNotFoundException. A duplicate id in the phrase rows raising ArgumentException is worth a case too, if the data access layer can be substituted, which still has to be checked.

@@ -61,14 +61,12 @@
                             int phraseId = rdr.GetValue<int>("RiskPhraseId");
                             riskPhraseIds.Add(phraseId);
 
-                            if (supplyRiskPhrasesLink.ContainsKey(lookupSupply))
+                            if (!supplyRiskPhrasesLink.TryGetValue(lookupSupply, out List<int> phraseIds))
                             {
-                                supplyRiskPhrasesLink[lookupSupply].Add(phraseId);
+                                phraseIds = new List<int>();
+                                supplyRiskPhrasesLink[lookupSupply] = phraseIds;
                             }
-                            else
-                            {
-                                supplyRiskPhrasesLink[lookupSupply] = new List<int>() { phraseId };
-                            }
+                            phraseIds.Add(phraseId);
                         }
                     }
                 }
@@ -79,21 +77,24 @@
             }
 
             // This runs even if the first query failed; with no link rows it sends an empty id
-            // table and gets back an empty container.
-            var riskPhrasesContainer = LoadRiskPhrases(riskPhraseIds);
+            // table and gets back an empty dictionary.
+            var riskPhrasesById = LoadRiskPhrases(riskPhraseIds);
             foreach (var kvp in supplyRiskPhrasesLink)
             {
-                // Get throws KeyNotFoundException for a linked id that the second query did not
-                // return, for example one outside the LanlavikDomainId domain. The cast requires
+                // The indexer throws KeyNotFoundException for a linked id that the second query did
+                // not return, for example one outside the LanlavikDomainId domain. The cast requires
                 // RiskPhrases to actually hold a List<RiskPhrase>.
                 foreach (var phraseId in kvp.Value)
                 {
-                    ((List<RiskPhrase>)kvp.Key.RiskPhrases).Add(riskPhrasesContainer.Get(phraseId));
+                    ((List<RiskPhrase>)kvp.Key.RiskPhrases).Add(riskPhrasesById[phraseId]);
                 }
             }
         }
 
-        private RiskPhrasesContainer LoadRiskPhrases(HashSet<int> riskPhraseIds)
+        /// <summary>
+        /// Fetches the given phrases and returns them keyed by phrase Id.
+        /// </summary>
+        private Dictionary<int, RiskPhrase> LoadRiskPhrases(HashSet<int> riskPhraseIds)
         {
             // When withDefaultLanguage comes back true, the select also reads RiskPhraseRS_fr, so
             // the returned join text must define that alias as well as RiskPhraseRS.
@@ -119,7 +120,7 @@
 FROM PV_System.RiskPhrase
  " + strResourceJoin + @" WHERE PV_System.RiskPhrase.Id IN (SELECT Id FROM @RiskPhraseIds)
 and PV_System.RiskPhrase.DomainId = @LanlavikDomainId";
-            var riskPhrasesContainer = new RiskPhrasesContainer();
+            var riskPhrasesById = new Dictionary<int, RiskPhrase>();
             using (var cus = new DataAccessSession<SqlDataExceptionHandler<object>>(_connect, _businessResult))
             {
                 using (var cmd = cus.CreateSqlCommand(strSQLGetRiskPhrases))
@@ -140,7 +141,8 @@
                             // A NULL Version stays null; any other integer is cast to the enum
                             // without a range check.
                             riskPhrase.Version = (RiskAndSecurityPhraseVersions?)rdr.GetNullableValue<int>("Version");
-                            riskPhrasesContainer.Add(riskPhrase);
+                            // Add throws ArgumentException if the query returns the same Id twice.
+                            riskPhrasesById.Add(riskPhrase.Id, riskPhrase);
                         }
                     }
                 }
@@ -148,32 +150,7 @@
                     cus.Complete();
             }
 
-            return riskPhrasesContainer;
-        }
-
-        /// <summary>
-        /// Maps phrase Id to the phrase; LoadRiskPhrases fills it and Execute reads from it.
-        /// </summary>
-        private class RiskPhrasesContainer
-        {
-            private readonly Dictionary<int, RiskPhrase> _riskPhrases;
-
-            public RiskPhrasesContainer()
-            {
-                _riskPhrases = new Dictionary<int, RiskPhrase>();
-            }
-
-            public void Add(RiskPhrase phrase)
-            {
-                // Dictionary.Add throws ArgumentException if the query returns the same Id twice.
-                _riskPhrases.Add(phrase.Id, phrase);
-            }
-
-            internal RiskPhrase Get(int phraseId)
-            {
-                // Throws KeyNotFoundException for an id that was never added.
-                return _riskPhrases[phraseId];
-            }
+            return riskPhrasesById;
         }
     }
 }
